In quotation layout C, the head, price and footer sections do not survive a page break properly. If the closing text falls onto a new page, the date is printed again. A break inside the price table reprints it from its heading, and the "Specifications" heading can disappear. Customer details too long for one page never finish. A quotation should continue exactly where the page ended: nothing printed twice or dropped, headings included, and label and value in any row cut at the same line. Quotations whose sections fit must come out as they do now.

Layout C already has a notion of resuming, but only half of one. On overflow, lstar holds the line of the string that did not fit, and the next page returns to the section that was being drawn. Nothing records which row inside that section broke. For head, price and footer that missing piece matters, because each draws several rows and always begins again at its first.

The footer is the easiest place to hit it. It draws the datetime row, moves down a row, then draws the end label, with no check between the two. Rows sit 8 apart and the limit is 274. With no extra lines, a date on row 33 lands at Y 272 and fits, while the end label on row 34 would land at 280 and does not. The footer stays pending, so the next page draws the date again at Y 8 and the end label at 16. With the change the next page knows the date is done and puts only the end label at Y 8.

If the end label wraps and breaks partway, the present result is odder still. The date is the string on row 0 of the new page, so it is the date that skips lstar lines, and the end label then starts over from its first line because the row counter has moved. The resume position is applied to the wrong string.

The head is worse, because it sets kvalue to 4 before drawing its columns, and columnString clears lstar whenever kvalue is not 0. Take a customer value of 50 lines. Line 46 lands at Y 270 and line 47 would be at 275, so lstar becomes 47. The next page writes the title, sets kvalue to 4, clears lstar and breaks at line 47 again. No page ever gets further, so the recursion has no end. Under the new lines the second page skips the title and logo, stays on row 0 and draws lines 47, 48 and 49 at Y 8, 13 and 18. The price heading then follows at Y 26.

The price section keeps drawing after an overflow. A break in goodsName is followed by calls for qty, unitPrice and amount, each of which clears lstar and still draws a frame for a row with no text in it. The following page starts from the heading again. I want the section to stop at the row that broke, and to frame that row only if some of it was drawn.

The Specifications heading is lost in two ways. It is written only when kstar is 0, and a price section that continues from an earlier page arrives with kstar at 1. When the heading itself does not fit, the price entry has already left hpf, so nothing on the next page leads back to that call. Treating the heading as the last row of the price section cures both, since the section is not finished until the heading is on paper.

So I add one more piece of resume state, rstar, the row to continue with inside the section. It goes at the end of the parameter list with a default of 0, next to kstar and lstar, which work the same way. Existing calls keep compiling and mean what they mean today. Each section sets it back to 0 on finishing, so the next section starts at its own first row.

The alternative the code suggests is removing finished rows from the section's dictionary, as whole sections are removed from hpf. I prefer not to. The indexers rely on those keys being present, the title and the two headings have no key to remove, and a caller holding the inner dictionaries would find them emptied. A counter covers headings and data rows alike.

columnString needs mending too. Today the clearing of lstar also happens after an overflow. If a label of two lines breaks after its first line at Y 272, lstar is 1, but the value call on that row resets it to 0 and draws nothing. The next page then prints the label from its first line again. Clearing lstar only while isOver is false lets the value draw its first line beside the label, and both continue at line 1. The item rows probably go through the same helper, so they gain this too, which is why the request speaks of any row.

Keeping lstar exposes a second detail. After an overflow, the loop starts at 0 and runs to lstar. That is right for a row that began on this page, but not for one already continued from the page before. With two very long columns, a row that starts this page at line 47 and breaks again at 101 would have its second column drawn from line 0, reach the bottom early and overwrite lstar with a smaller number. I keep the line the page started from in lfrom and begin there. I take the smaller of lfrom and lstar, so that a position set back to 0 in the middle of a row still gives an empty range.

Borders follow the row state. The goodsName row gets its top line when it starts on the page, and not when the rest of it is carried over. A row that breaks gets its verticals without a bottom line, and a finished row gets its bottom line as now. If lstar is 0 after the break, nothing of the row was drawn and I draw no frame. When the price section completes I also set kstar to 0, because the items below probably read a nonzero kstar as a continued group and would leave out their top border.

One consequence I accept: if the price heading is the last thing that fits, it stays at the bottom of that page and goodsName opens the next one without a heading. Printing it again would contradict the rule that nothing appears twice, and keeping a heading together with its first row is a separate layout decision.

For a quotation whose sections fit, the drawing order has to stay put. The heading still comes first, then each row's label, value and frame, with 3 for goodsName and 1 for the rest, then the Specifications heading. The row counter moves by the same amounts. The label and value pair that price and footer share becomes one small helper, pairRow, which differs only in the label's x, 20 against 18.

Tests should pin the page count and the text positions on each page. The useful cases are an end label that alone passes the limit, a 50-line customer value, a goods name that breaks after some lines, and a Specifications heading that lands just past the limit. Each should check that every string appears once. A short quotation should give the same operators as before. How a test gets at the page streams still has to be checked, since they are compressed before being stored.

@@ -26,9 +26,13 @@
         /// <param name="bmps"></param>
         /// <param name="kstar"></param>
         /// <param name="lstar"></param>
+        /// <param name="rstar">Row to resume at inside the head, price or footer section</param>
         /// <returns></returns>
-        public bool DataInBaoJiaC(Dictionary<string, Dictionary<string, BaoJia>> hpf, List<List<BaoJia>> bill, List<Bitmap> bmps, int kstar = 0, int lstar = 0)
+        public bool DataInBaoJiaC(Dictionary<string, Dictionary<string, BaoJia>> hpf, List<List<BaoJia>> bill, List<Bitmap> bmps, int kstar = 0, int lstar = 0, int rstar = 0)
         {
+            // First line drawn on this page by the strings of the current row; nonzero only for a
+            // row carried over from the page before.
+            int lfrom = lstar;
             // Each call draws one page. hh is the height of one row and zh the height of each
             // extra wrapped line, so most Y values are hh*(row+1) + zh*(extra lines so far);
             // _fontZoom is 3/8 of the font size.
@@ -68,12 +72,16 @@
                 var strBreak = StringBreak(signFont, c, str);
                 int cstar = 0;
                 // Only strings on row 0 of a continuation page resume at lstar; once the row
-                // counter has moved, every later string starts from its first line.
-                if (kvalue != 0) lstar = 0;
+                // counter has moved, every later string starts from its first line. After an
+                // overflow lstar is the resume point and must be kept.
+                if (kvalue != 0 && !isOver) lstar = lfrom = 0;
                 // Before overflow, lines run from lstar to the end. After overflow, a sibling
-                // column in the same row draws only its first lstar lines, so it is cut at the
-                // same line as the column that overflowed and both resume at lstar next page.
-                for (int i = isOver ? 0 : lstar; i < (isOver ? (lstar < strBreak.Count ? lstar : strBreak.Count) : strBreak.Count); i++)
+                // column in the same row draws from the row's first line on this page up to lstar,
+                // so it is cut at the same line as the column that overflowed and both resume at
+                // lstar next page.
+                int from = isOver && lfrom < lstar ? lfrom : lstar;
+                int to = isOver && lstar < strBreak.Count ? lstar : strBreak.Count;
+                for (int i = from; i < to; i++)
                 {
                     var Y = hh * (k + 1) + zh * (cstar + addC);
                     // The limit is 279 - zh = 274. With k=30 and addC=3 the lines fall at 263, 268
@@ -144,17 +152,22 @@
             #endregion
             // Writes the title and reserves the logo box, then puts two label/value pairs side by
             // side on row 4. addC grows by the tallest of the four columns so the next row starts
-            // below all of them.
+            // below all of them. With rstar 1 the title and logo are on an earlier page and the
+            // pairs continue on row 0 from lstar.
             Action<Dictionary<string, BaoJia>> head = dic =>
             {
-                tbl.Append(DrawStringPdf(Lg("报价单", "Quotation"), signFont, Color.Black, new PointF(18, 18)));
-                // The logo is reserved only when its type is "Image" and BValue holds an index. A
-                // missing "logo", "apnInfo" or "customerInfo" key makes the indexer throw
-                // KeyNotFoundException.
-                if (dic["logo"].BType == "Image" && !string.IsNullOrWhiteSpace(dic["logo"].BValue))
-                    dicImgPt.Add(dic["logo"].BValue, new RectangleF(99, top - 4, 93, 18));
-                // Row 4 starts at Y 40, below the logo box that ends at 14 + 18 = 32.
-                kvalue = 4;
+                if (rstar == 0)
+                {
+                    tbl.Append(DrawStringPdf(Lg("报价单", "Quotation"), signFont, Color.Black, new PointF(18, 18)));
+                    // The logo is reserved only when its type is "Image" and BValue holds an index.
+                    // A missing "logo", "apnInfo" or "customerInfo" key makes the indexer throw
+                    // KeyNotFoundException.
+                    if (dic["logo"].BType == "Image" && !string.IsNullOrWhiteSpace(dic["logo"].BValue))
+                        dicImgPt.Add(dic["logo"].BValue, new RectangleF(99, top - 4, 93, 18));
+                    // Row 4 starts at Y 40, below the logo box that ends at 14 + 18 = 32.
+                    kvalue = 4;
+                    rstar = 1;
+                }
                 int ab = columnString(18, kvalue, 18, dic["apnInfo"].BLable);
                 int ac = columnString(38, kvalue, 63, dic["apnInfo"].BValue);
                 int b = columnString(109, kvalue, 18, dic["customerInfo"].BLable);
@@ -164,35 +177,53 @@
                 e = b > e ? b : e;
                 e = ad > e ? ad : e;
                 addC += e;
-            };
-            // Writes the price heading row, then four label/value rows, each taking the larger
-            // extra-line count of its two columns. The first row is framed top and bottom (3);
-            // later ones get only a bottom (1), since the previous bottom is their top.
+                if (!isOver) rstar = 0;
+            };
+            // Draws a label at x and its value at x 56 on the current row, adds the larger
+            // extra-line count of the two to addC and returns it.
+            Func<float, BaoJia, int> pairRow = (x, bj) =>
+            {
+                var strLen1 = columnString(x, kvalue, 30, bj.BLable);
+                var strLen2 = columnString(56, kvalue, 133, bj.BValue);
+                int temp = strLen1 > strLen2 ? strLen1 : strLen2;
+                addC += temp;
+                return temp;
+            };
+            // Writes the price heading (rstar 0), four label/value rows (rstar 1 to 4) and the
+            // specifications heading that opens the bills (rstar 5). It returns at the row that
+            // overflows, leaving rstar on it, so the next page continues with that row.
             Action<Dictionary<string, BaoJia>> price = dic =>
             {
-                int temp;
-                columnString(18, kvalue, 181, Lg("价格", "Price"));
-                var strLen1 = columnString(20, ++kvalue, 30, dic["goodsName"].BLable);
-                var strLen2 = columnString(56, kvalue, 133, dic["goodsName"].BValue);
-                temp = strLen1 > strLen2 ? strLen1 : strLen2;
-                addC += temp;
-                form(3, kvalue, temp);
-                strLen1 = columnString(20, ++kvalue, 30, dic["qty"].BLable);
-                strLen2 = columnString(56, kvalue, 133, dic["qty"].BValue);
-                temp = strLen1 > strLen2 ? strLen1 : strLen2;
-                addC += temp;
-                form(1, kvalue, temp);
-                strLen1 = columnString(20, ++kvalue, 30, dic["unitPrice"].BLable);
-                strLen2 = columnString(56, kvalue, 133, dic["unitPrice"].BValue);
-                temp = strLen1 > strLen2 ? strLen1 : strLen2;
-                addC += temp;
-                form(1, kvalue, temp);
-                strLen1 = columnString(20, ++kvalue, 30, dic["amount"].BLable);
-                strLen2 = columnString(56, kvalue, 133, dic["amount"].BValue);
-                temp = strLen1 > strLen2 ? strLen1 : strLen2;
-                addC += temp;
-                form(1, kvalue, temp);
+                string[] rows = { "goodsName", "qty", "unitPrice", "amount" };
+                if (rstar == 0)
+                {
+                    columnString(18, kvalue, 181, Lg("价格", "Price"));
+                    if (isOver) return;
+                    kvalue++;
+                    rstar++;
+                }
+                while (rstar <= rows.Length)
+                {
+                    // Only the first row has a top line, and only on the page where it starts;
+                    // later rows use the bottom line of the row before.
+                    int tb = rstar == 1 && lstar == 0 ? 2 : 0;
+                    int temp = pairRow(20, dic[rows[rstar - 1]]);
+                    if (isOver)
+                    {
+                        // lstar 0 means that nothing of this row was drawn, so it gets no frame.
+                        if (lstar > 0) form(tb, kvalue, temp);
+                        return;
+                    }
+                    form(tb | 1, kvalue, temp);
+                    kvalue++;
+                    rstar++;
+                }
+                columnString(18, kvalue, 174, Lg("规格", "Specifications"));
+                if (isOver) return;
                 kvalue++;
+                // The bills start fresh below the heading, so their first group needs a top line
+                // even when the price section itself was continued.
+                rstar = kstar = 0;
             };
             // Consumes bill group by group and item by item, removing each only after it was fully
             // drawn, so whatever remains when isOver is set is exactly what the next page draws.
@@ -401,15 +432,20 @@
                     if (!isOver) bill.RemoveAt(0);
                 }
             };
-            // Date row, then the closing label together with its extra lines.
+            // Date row (rstar 0), then the closing label together with its extra lines (rstar 1).
             Action<Dictionary<string, BaoJia>> footer = dic =>
             {
-                var strLen1 = columnString(18, kvalue, 30, dic["datetime"].BLable);
-                var strLen2 = columnString(56, kvalue, 133, dic["datetime"].BValue);
-                addC += strLen1 > strLen2 ? strLen1 : strLen2;
+                if (rstar == 0)
+                {
+                    pairRow(18, dic["datetime"]);
+                    if (isOver) return;
+                    kvalue++;
+                    rstar++;
+                }
+                addC += columnString(18, kvalue, 30, dic["end"].BLable);
+                if (isOver) return;
                 kvalue++;
-                addC += columnString(18, kvalue, 30, dic["end"].BLable);
-                kvalue++;
+                rstar = 0;
             };
             // Resumes at the section that overflowed; sections finished earlier were already
             // removed from hpf.
@@ -435,18 +471,7 @@
                         if (hpf.ContainsKey(hpfPDFkey[key]))
                         {
                             price(hpf[hpfPDFkey[key]]);
-                            if (isOver) break;
-                            hpf.Remove(hpfPDFkey[key]);
-                            // The specifications heading is written only when kstar is 0. If it
-                            // does not fit, kstar and lstar are cleared, so the next page starts
-                            // at the first key, finds head and price gone and opens the bills with
-                            // a top border.
-                            if (kstar == 0)
-                            {
-                                columnString(18, kvalue, 174, Lg("规格", "Specifications"));
-                                if (!isOver) kvalue++;
-                                else kstar = lstar = 0;
-                            }
+                            if (!isOver) hpf.Remove(hpfPDFkey[key]);
                         }
                         break;
                     case "bills":
@@ -524,8 +549,9 @@
             // GetTotalMemory(true) forces a collection before the next page is built.
             GC.GetTotalMemory(true);
             // One call per page: while something overflowed, the method recurses with what is left
-            // plus kstar and lstar as the resume point. It returns true once a page completes.
-            return isOver ? DataInBaoJiaC(hpf, bill, bmps, kstar, lstar) : true;
+            // plus kstar, lstar and rstar as the resume point. It returns true once a page
+            // completes.
+            return isOver ? DataInBaoJiaC(hpf, bill, bmps, kstar, lstar, rstar) : true;
         }
 
         /// <summary>
